With name sorting chosen, a category list that mixes negative and non-negative ids has no consistent order: some pairs are decided by menu order and others by name, and the two can contradict each other. The result can then depend on the input order. Under name sorting, negative-id categories should come first, in menu order, followed by the rest by name. Other sort modes should stay as they are.

The category branch only looks at ChosenSortingMethod when both ids are zero or above. If either id is negative, the switch is skipped, returnValue stays 0 and menu order decides the pair. That is harmless when every category in the list is of one sort, but under "Name" or "name" a mixed list is judged by two different rules, depending on which two items happen to meet. A comparer has to be transitive, and this one is not.

Three categories show it: Offers with id -1 and menu order 5, Anchors with id 1 and menu order 9, Zips with id 2 and menu order 1. Offers against Anchors goes by menu order, 5 before 9, so Offers is first. Anchors against Zips goes by name, so Anchors is first. Offers against Zips goes by menu order again, 5 against 1, so Zips is first. That is a circle, and no arrangement satisfies all three answers. What a sort makes of it depends on which pairs it compares, so the same catalogue may come out differently when its items arrive in another order.

The cure is to give the two kinds of category a fixed relation before any name or menu order is consulted. I put negative ids ahead of the others. They are probably special entries rather than ordinary categories, which fits their being kept out of name sorting, and the front seems the natural place for them; that placement is a choice, and whoever owns the catalogue screens should confirm it. Simply dropping the id check and sorting everything by name would also be consistent, but it would lose the deliberate exemption. Using menu order for the whole list as soon as one negative id is present is not possible here, since Compare only ever sees two items.

With the new rule, Offers precedes both Anchors and Zips, and Anchors precedes Zips by name, so the order is always Offers, Anchors, Zips. Two negative ids still yield 0 from the first key and fall through to menu order and then CategoryDisplayName, as now. Two non-negative ids are still compared by name, with menu order breaking ties. The one visible difference is a mixed pair under name sorting whose negative-id category has the higher or an equal menu order: it now always leads. Price, SKU and stock modes set no first key for categories, so those lists keep going by menu order. I keep the test as Id >= 0, so zero stays on the named side.

The catalogue view models build the comparer from the configured sort mode or from a selected one, and the constructor they call does not change. A test should compare all three pairs above in both directions, then sort every permutation of the three and expect one result. It should also pin two negative ids following menu order under "Name", and a mixed pair following menu order under "SKU".

@@ -40,18 +40,14 @@
 
             if (isXCategory && isYCategory)
             {
-                // A negative category id skips name sorting, so menu order alone decides.
-                if (x.Category.Id >= 0 && y.Category.Id >= 0)
+                // Name is the only key that applies to categories. Price, SKU and stock keys
+                // leave returnValue at 0, so categories fall through to menu order.
+                switch (ChosenSortingMethod)
                 {
-                    // Name is the only key that applies to categories. Price, SKU and stock keys
-                    // leave returnValue at 0, so categories fall through to menu order.
-                    switch (ChosenSortingMethod)
-                    {
-                        case "Name":
-                        case "name":
-                            returnValue = string.Compare(x.CategoryDisplayName, y.CategoryDisplayName);
-                            break;
-                    }
+                    case "Name":
+                    case "name":
+                        returnValue = CompareCategoriesByName(x, y);
+                        break;
                 }
 
                 if (returnValue == 0)
@@ -120,5 +116,23 @@
             // as equal.
             return returnValue;
         }
+
+        /// <summary>
+        /// First key for two categories under name sorting. Categories with a negative id come before
+        /// all others, so that every pair in a mixed list follows the same order.
+        /// </summary>
+        private static int CompareCategoriesByName(ICatalogItemViewModel x, ICatalogItemViewModel y)
+        {
+            var isXNamed = x.Category.Id >= 0;
+            var isYNamed = y.Category.Id >= 0;
+
+            if (isXNamed != isYNamed)
+            {
+                return isXNamed ? 1 : -1;
+            }
+
+            // Two negative ids give 0, which leaves their order to the menu order.
+            return isXNamed ? string.Compare(x.CategoryDisplayName, y.CategoryDisplayName) : 0;
+        }
     }
 }
